PrefabPool puts no ceiling on how many instances of a prefab can be active at once. Whenever none is free, a request adds another, and the list never shrinks, so a burst of requests for an effect prefab permanently enlarges the pool and crowds the screen. Callers should be able to cap the active instances of a chosen prefab. At the cap, a request should take back the instance handed out longest ago, return it under the pool parent and hand out a free one. Zero or less lifts the cap. Prefabs without a cap must behave exactly as today.

The pool decides whether something is free by one test: an instance whose activeInHierarchy is false can be activated and returned. If the scan finds nothing, getInstance activates a fresh object, puts it in the list with pool.Add(o) and returns it. Nothing on that path looks at how many instances already exist or are active. The pool therefore grows to the largest number ever wanted at the same moment, and it stays that large.

That is right for content that must all be present, such as rows in a summary. It is less right for short effects. GameTimerView asks for scoreAddPrefab instances and VisibleCards asks for cardScoredPrefab instances and positions each one straight away. For such prefabs, showing the newest effect probably matters more than letting every old one finish. The number passed to warmup looks like a size, but it does not restrain getInstance, so today a caller has no way to say how many are enough.

Take a prefab with two instances, A and B, handed out in that order and both still active. A third request under the present lines finds neither of them inactive, so it activates a new object C and adds it. Three are active and the list holds three. A fourth request while all are busy makes it four. With a cap of 2, I want the third request to release A and return A again, and the fourth to do the same with B, so the list stays at two.

I make the cap count active instances, not the length of the list. A caller may well warm up five and want only two on screen, and a cap on length would then be exceeded before the first request. It would raise the question of whether to destroy the other three, some of which could be objects that somebody gathered from a scene. Counting active ones avoids that: spare instances simply remain free, and the pool destroys nothing.

The cap has to be per prefab and opt-in. A single number in the constructor would apply equally to everything in one pool, and CribbageHandSummaryView keeps newRowPrefab and mugginsRowPrefab in the same pool, where losing a row would be wrong. So setLimit stores a number against a prefab, and makeRoom returns at once when there is no entry. Without an entry, the same scan and the same fallback run, and the returned object is the same one as now.

To take back the oldest instance I need to know the order in which they were handed out, and the list does not record that. It holds creation order, and an early member may have been reused a moment ago. Moving each returned object to the end of the list would record it, but it would also change which inactive instance comes first for every later request. I prefer a separate running number per instance, written by handOut on all three return paths. The list order is then untouched.

I write that number for every prefab, capped or not. The cost is a dictionary write per request, and the gain is that a cap set late, when several instances are already out, still knows which is oldest. An active instance that was gathered and never handed out has no number, and lastHandOut gives it 0, so it goes first. That seems a fair reading: it has been in use since before the pool ever issued it.

makeRoom runs before the scan, not after it fails. It sorts the active instances by their numbers and releases active.Count - limit + 1 of them, which leaves one place. With two active and a cap of 2 that is one release; with one active it is zero, and nothing happens. Since the released object is now inactive, the existing scan finds a free instance and needs no special branch for recycling. That instance need not be the one just released, if an earlier member of the list was free anyway.

The same formula covers a cap that is lowered while instances are out. With four active and a new cap of 2, the next request releases three and hands out one, which gives two active. setLimit itself deactivates nothing, so setting a cap never makes something vanish at an unexpected moment. I use a counted loop over a separate list so that it ends after a fixed number of releases and does not depend on rechecking the state. The cap is never below 1, because zero or less removes the entry, so the count cannot exceed the active list.

Releasing must mean the same as it does in deactivateAll, which deactivates an object and puts it back under the pool parent. A caller may have moved an instance elsewhere, and a recycled one should not reappear under that old parent. I pull those two calls into release and use it in both places, in the same order, so deactivateAll does what it did. Going through Deactivate and then Activate should also restart whatever an effect does on being enabled, though each effect prefab needs checking for that.

There is one hazard that the pool cannot remove. A caller that keeps a reference to a recycled instance, and deactivates it later on a timer, would cut short its new use. That is inherent in taking back something still in use, so I state it in the comment on setLimit and leave the choice to each caller. The temporary list and sort on each request are paid only by capped prefabs, and with caps of a handful of instances I accept them.

Tests should pin down the A and B sequence above: with a cap of 2 the third and fourth requests return A and then B. They should reuse an early instance before reaching the cap, to show that hand-out order decides and not list position. Lowering a cap from four active to 2 should leave two after the next request. A recycled instance that was reparented should be back under the pool parent. Finally, a prefab with no cap, or with one lifted by passing 0, should still get a third instance when two are busy.

@@ -3,6 +3,8 @@
  * under one transform. getInstance returns the first inactive instance, re-activated, and
  * instantiates only when none is free, so a caller releases an instance simply by deactivating it.
  * deactivateAll does that for every instance of a prefab and returns them under the pool parent.
+ * setLimit caps how many instances of a prefab are active at once. At the cap, getInstance first
+ * releases the instance that was handed out longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,35 @@
     // we can set one parent for all pooled prefabs
     private Transform parent;
 
+    // the most instances of a prefab that may be active at once, no entry means no limit
+    private Dictionary<GameObject, int> limitDic;
+
+    // a running number for each instance, telling when it was last handed out
+    private Dictionary<GameObject, int> handOutDic;
+    private int handOutCount;
+
     public PrefabPool( Transform poolParent )
     {
         poolDic = new Dictionary<GameObject, List<GameObject>>();
+        limitDic = new Dictionary<GameObject, int>();
+        handOutDic = new Dictionary<GameObject, int>();
         parent = poolParent;
+    }
+
+    // Caps how many instances of a prefab are active at once, zero or less lifts the cap. Nothing is
+    // deactivated here, the cap takes hold at the next getInstance. An instance can then be recycled
+    // while its last caller still holds it, so that caller should not deactivate it later on.
+    public void setLimit(GameObject prefab, int maxActive)
+    {
+        if (prefab == null) { return; }
+
+        if (maxActive <= 0)
+        {
+            limitDic.Remove(prefab);
+            return;
+        }
+
+        limitDic[prefab] = maxActive;
     }
 
     public void warmup(GameObject prefab, int poolSize)
@@ -72,11 +99,12 @@
             poolItem.transform.SetParent(parent, false);
 
             poolDic[prefab].Add(poolItem);
-            return poolItem;
+            return handOut(poolItem);
         }
         else
         {
             List<GameObject> pool = poolDic[prefab];
+            makeRoom(prefab, pool);
 
             foreach (GameObject obj in pool)
             {
@@ -85,7 +113,7 @@
                 if (!obj.activeInHierarchy) 
                 { 
                     obj.Activate(); 
-                    return obj; 
+                    return handOut(obj);
                 }
             }
 
@@ -94,7 +122,7 @@
             o.Activate();
 
             pool.Add(o);
-            return o;
+            return handOut(o);
         }
     }
 
@@ -106,9 +134,44 @@
         {
             foreach (GameObject go in poolDic[prefab])
             {
-                go.Deactivate();
-                go.transform.SetParent(parent, false);
+                release(go);
             }
         }
     }
+
+    private void release(GameObject instance)
+    {
+        instance.Deactivate();
+        instance.transform.SetParent(parent, false);
+    }
+
+    private GameObject handOut(GameObject instance)
+    {
+        handOutCount++;
+        handOutDic[instance] = handOutCount;
+        return instance;
+    }
+
+    private int lastHandOut(GameObject instance)
+    {
+        // An instance gathered while active was never handed out, so it counts as the oldest.
+        int order;
+        return handOutDic.TryGetValue(instance, out order) ? order : 0;
+    }
+
+    // Releases the oldest active instances until one more fits under the prefab's limit.
+    private void makeRoom(GameObject prefab, List<GameObject> pool)
+    {
+        int limit;
+        if (!limitDic.TryGetValue(prefab, out limit)) { return; }
+
+        List<GameObject> active = pool.FindAll(item => item.activeInHierarchy);
+        active.Sort((a, b) => lastHandOut(a).CompareTo(lastHandOut(b)));
+
+        int surplus = active.Count - limit + 1;
+        for (int i = 0; i < surplus; i++)
+        {
+            release(active[i]);
+        }
+    }
 }
